A scene runs setup, opening, exit and release, but nothing outside can tell which of these it has reached, and the steps ignore each other. If an exit starts while the opening still plays, the opening goes on to show the UI and turns input back on in the middle of the exit. If a scene is destroyed while a direction plays, input can stay off for good. Let other code read a scene's current stage and be told when it changes, have an exit take precedence over an unfinished opening, and never leave input locked by a destroyed scene.

The scene base class runs its life as a set of separate coroutines, and none of them leaves a record of having run. SetupScene stores the data, prepares, sets up the managers, starts the BGM and calls the completion callback. OpenScene and ExitScene each turn input off, wait for their direction, and turn input on. After that, the only public evidence is whatever side effects the managers had. A loading screen or another scene that wants to know whether this one is ready has nothing to read.

The second problem follows from the first. OpenScene and ExitScene both write the same input switch, and neither knows about the other. Each finishes with an unconditional SetInputEnable(true), so whichever ends first decides. That is harmless while they run strictly one after the other, but nothing in the methods enforces this, since both are public coroutines.

Let me put times on it. Suppose the opening starts at 0 s with a model direction of 2 s and a UI direction of 0.5 s, and an exit starts at 1 s and lasts 3 s. Today the opening moves on at 2 s, calls ShowAllUI, plays the UI direction, and enables input at 2.5 s. The exit is still playing until 4 s, so the player has 1.5 s of live input on a scene that is leaving, with its UI brought back on top.

The third problem is destruction in mid-direction. Unity stops a coroutine when the MonoBehaviour that started it is destroyed. If the scene itself hosts the coroutine and goes away at 1 s in the example above, the line after the yield never runs. Input was set to false at the start and nothing in OnDestroy sets it back. GameMainSceneBase yields on OpenScene, so a scene hosting its own opening is probably the usual arrangement.

All three come down to the scene not knowing its own stage, so I want one explicit phase that every step maintains. A nested LifecyclePhase enum, a read-only CurrentPhase and a PhaseChanged event give outside code the answer. Nesting the enum keeps a fairly general name out of the namespace, where it could clash with something else.

The phase cannot simply be assigned at every step, though. A subclass may well open the scene from inside its OnSetupScene hook, in which case setup finishes after the opening has already run. A blind assignment of Ready would then drag the phase back from Opened. So the steps that follow on from another go through AdvancePhase, which moves only if the scene is still in the expected phase. Only the starting points, namely Preparing, Opening, Exiting and Released, are set outright. The consequence is that Ready can be skipped, and the enum comment says so.

I place Ready after OnSetupScene and before the completion callback. Whoever receives that callback can then read CurrentPhase and find Ready rather than a setup stage. The UI and model stages are separate values because they are separate waits, and a loading screen is the obvious reader of that difference. They advance even when the manager is missing, since setup itself carries on in that case.

For input, the first thing that comes to mind is a counter: add one at the start, subtract one at the end, enable at zero. I decide against it. If an opening is stopped without finishing, for example because its object is deactivated, the counter never gets back to zero, and a later exit that completes normally would leave input off. The present code does recover in that case, so a counter would make something worse.

Instead each direction takes a serial number, and only the most recently started one may restore input. In the timed example the opening gets 1 and the exit gets 2. When the opening ends at 2 s it compares 1 with 2 and returns without touching input or phase. At 4 s the exit compares 2 with 2, enables input and moves to Exited. A stopped opening leaves nothing behind, because the exit that follows still holds the newest number. Two overlapping openings behave the same way, with input returning when the later one ends.

The serial settles input but not the UI. OnSceneOpened continues on its own once the model direction is over, so it has to ask whether the scene is leaving before it calls ShowAllUI. I treat Exiting, Exited and Released as leaving. The check belongs at that condition because the model wait just above it is where an exit is most likely to slip in. An exit that begins later, during the UI direction, finds the UI already shown and takes it from there. I deliberately test for leaving rather than for Opening, so that a subclass reaching this method by some other route is not cut short.

The reverse overlap, a scene reopened while its exit still plays, gets only the input part of this. The newer opening owns the input and the phase, but I do not try to stop the rest of the exit direction. Doing so would mean deciding what a half-finished exit leaves on screen, and that is a separate question.

Release marks the scene Released once both managers have let go, so a listener does not see that phase too early. GameSceneManager calls Release before it unloads the scene, so that is the usual path. OnDestroy covers the scene that is destroyed without it: it gives input back if a direction still holds it, runs the existing unload and hook in their current order, sets Released, and drops the listeners. Setting the same phase twice does not notify again. I check the input manager for null there, because during application shutdown it may already be gone.

One assumption needs checking: SetInputEnable takes a bool and is probably a plain switch rather than something that counts its calls. If it counts, the overtaken direction would have to balance its own call. It is also shared between scenes, so a scene destroyed in mid-direction can enable input while a different scene is opening. Any finishing direction can already do that today, and curing it would need ownership in the input manager itself.

A test should pin four things. A plain setup, opening, exit and release reports every phase after Created once and in order, with Ready visible in the completion callback. An exit started during the model's opening direction keeps input off until the exit ends, and the UI is not shown afterwards. Destroying a scene in mid-direction enables input, while destroying an idle one does not touch it. And an opening run from OnSetupScene ends in Opened, not Ready. The existing signatures do not change, so callers that yield on SetupScene or OpenScene carry on as they are.

@@ -3,7 +3,9 @@
  * Prepare, sets up the UI manager and then the model manager with the scene parameter, starts the
  * scene BGM, then runs the OnSetupScene hook and the completion callback. OpenScene and ExitScene
  * disable input while the open or exit directions play. Release forwards to both managers, while
- * OnDestroy clears child sprites before calling the OnRelease hook.
+ * OnDestroy clears child sprites before calling the OnRelease hook. CurrentPhase follows the scene
+ * through these steps and PhaseChanged reports each move. When directions overlap, the one started
+ * last decides when input comes back, and a destroyed scene never leaves input disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,34 @@
         /// </summary>
         protected ChangeSceneData data; // 現在のシーンの情報
 
+        /// <summary>
+        /// Stages of a scene in their usual order. Ready is skipped when the scene is opened before
+        /// its setup has finished.
+        /// </summary>
+        public enum LifecyclePhase
+        {
+            Created,
+            Preparing,
+            SettingUpUi,
+            SettingUpModel,
+            Ready,
+            Opening,
+            Opened,
+            Exiting,
+            Exited,
+            Released,
+        }
+
+        /// <summary>
+        /// Raised after CurrentPhase has changed, with the new phase.
+        /// </summary>
+        public event System.Action<LifecyclePhase> PhaseChanged;
+
+        // Number of the direction started last. Only that direction may give input back.
+        private int directionSerial;
+        // True while a direction of this scene keeps input disabled.
+        private bool holdsInput;
+
 
         public SceneModelManagerBase ModelManager { get { return modelManager; } }
         public SceneUiManagerBase UiManager { get { return uiManager; } }
@@ -35,15 +65,33 @@
         public virtual int TargetFrameRate { get { return 30; } }
 
         /// <summary>
+        /// The stage this scene has reached.
+        /// </summary>
+        public LifecyclePhase CurrentPhase { get; private set; }
+
+        private bool IsLeaving
+        {
+            get
+            {
+                return CurrentPhase == LifecyclePhase.Exiting
+                    || CurrentPhase == LifecyclePhase.Exited
+                    || CurrentPhase == LifecyclePhase.Released;
+            }
+        }
+
+        /// <summary>
         /// シーンのセットアップ
         /// </summary>
         public IEnumerator SetupScene(ChangeSceneData data, System.Action onComplete = null)
         {
             // 現在のシーンの情報を記憶
             this.data = data;
+            SetPhase(LifecyclePhase.Preparing);
 
             // シーン固有の処理
             yield return Prepare(data);
+
+            AdvancePhase(LifecyclePhase.Preparing, LifecyclePhase.SettingUpUi);
 
             // UI is set up before the model. A missing manager only logs a warning, and setup
             // continues.
@@ -57,6 +105,8 @@
                 Debug.LogWarningFormat("[GameSceneBase - SetupScene] Can't find the SceneUiManager.(Scene Name : {0})", gameObject.name);
             }
 
+            AdvancePhase(LifecyclePhase.SettingUpUi, LifecyclePhase.SettingUpModel);
+
             if (ModelManager != null)
             {
                 yield return ModelManager.SetUp(data?.sceneParam);
@@ -72,6 +122,9 @@
 
             yield return OnSetupScene(data);
 
+            // Reached before onComplete, so the callback already sees a ready scene.
+            AdvancePhase(LifecyclePhase.SettingUpModel, LifecyclePhase.Ready);
+
             onComplete.InvokeIfNotNull();
         }
 
@@ -90,11 +143,11 @@
         /// </summary>
         public IEnumerator OpenScene()
         {
-            // Input stays disabled for the whole open direction and is re-enabled only when
-            // OnSceneOpened completes.
-            GameInputManager.I.SetInputEnable(false);
+            // Input stays disabled for the whole open direction and is re-enabled when
+            // OnSceneOpened completes, unless a newer direction has taken over by then.
+            var serial = BeginDirection(LifecyclePhase.Opening);
             yield return OnSceneOpened();
-            GameInputManager.I.SetInputEnable(true);
+            EndDirection(serial, LifecyclePhase.Opening, LifecyclePhase.Opened);
         }
 
         protected virtual IEnumerator OnSceneOpened()
@@ -106,7 +159,8 @@
                 yield return ModelManager.PlayOpenDirection();
             }
 
-            if (UiManager)
+            // An exit may have started during the model direction. The UI must not come back then.
+            if (UiManager && !IsLeaving)
             {
                 UiManager.ShowAllUI();
                 yield return UiManager.PlayOpenDirection();
@@ -118,9 +172,9 @@
         /// </summary>
         public IEnumerator ExitScene()
         {
-            GameInputManager.I.SetInputEnable(false);
+            var serial = BeginDirection(LifecyclePhase.Exiting);
             yield return OnExitScene();
-            GameInputManager.I.SetInputEnable(true);
+            EndDirection(serial, LifecyclePhase.Exiting, LifecyclePhase.Exited);
         }
 
         /// <summary>
@@ -154,13 +208,80 @@
             {
                 UiManager.Release();
             }
+
+            SetPhase(LifecyclePhase.Released);
+        }
+
+        /// <summary>
+        /// Disables input and enters the phase of a direction. The returned number identifies the
+        /// direction when it ends.
+        /// </summary>
+        private int BeginDirection(LifecyclePhase phase)
+        {
+            var serial = ++directionSerial;
+            holdsInput = true;
+            GameInputManager.I.SetInputEnable(false);
+            SetPhase(phase);
+            return serial;
+        }
+
+        /// <summary>
+        /// Gives input back and moves the phase on, but only for the direction started last.
+        /// </summary>
+        private void EndDirection(int serial, LifecyclePhase from, LifecyclePhase to)
+        {
+            if (serial != directionSerial)
+            {
+                return;
+            }
+
+            if (holdsInput)
+            {
+                holdsInput = false;
+                GameInputManager.I.SetInputEnable(true);
+            }
+            AdvancePhase(from, to);
+        }
+
+        /// <summary>
+        /// Moves on only when the scene is still in the expected phase, so a step that finishes late
+        /// cannot pull the scene back.
+        /// </summary>
+        private void AdvancePhase(LifecyclePhase from, LifecyclePhase to)
+        {
+            if (CurrentPhase == from)
+            {
+                SetPhase(to);
+            }
+        }
+
+        private void SetPhase(LifecyclePhase phase)
+        {
+            if (CurrentPhase == phase)
+            {
+                return;
+            }
+
+            CurrentPhase = phase;
+            PhaseChanged?.Invoke(phase);
         }
 
         private void OnDestroy()
         {
+            // A direction hosted by this object stops with it and can no longer give input back.
+            // The input manager may already be gone when the application quits.
+            if (holdsInput && GameInputManager.I != null)
+            {
+                GameInputManager.I.SetInputEnable(true);
+            }
+            holdsInput = false;
+
             // Sprites are unloaded before the subclass OnRelease hook runs.
             UnLoadResource();
             OnRelease();
+
+            SetPhase(LifecyclePhase.Released);
+            PhaseChanged = null;
         }
         protected virtual void OnRelease()
         {
